A bookmark row accepts a label, but its own painting never shows it: the row draws a small marker or the alternative text line, and a labelled bookmark looks just like an unlabelled one. Someone scanning several bookmarks cannot tell them apart. Please show the label beside the marker, on a single line that suits the fixed row height. Line breaks and runs of whitespace should collapse to single spaces, and long labels should end in an ellipsis. Unlabelled rows, the alternative text line, the row height and the stored label must stay as they are.

The row already holds the information a reader wants, but its painting ignores it. The cggv setter stores the value in the label field and does nothing else. OnPaint calls the base, takes the canvas, works out the marker bounds, and then draws either a resource text or the marker. Neither branch reads the label. The header comment says the label feeds the eLKI text, so it does have a use, just not in what this class paints.

The natural place for the label is directly to the right of the marker, and only on the path that draws the marker. When YOs7() and CO95() both hold, the method draws its text at the marker's x and returns early. A caption painted there as well would collide with that text, because both would occupy the same stretch of the row. I keep the early return and treat the caption as a companion of the marker. The comment about what gets skipped has to mention the caption too.

I considered painting the raw label, which would be a single call, but it is a poor fit for this row. Nggo returns 17 whatever it is given, so there is room for one line of text. A label with a line break would probably spill downwards, and a very long one would run on with no sign of where it was cut. The painted text therefore has to be a derived form, while the label field keeps exactly what the caller supplied.

Growing the row to fit the text is the other option, and I reject it. Nggo is static and receives only the bookmark, and other parts of the program call it to learn the height without having a row at all. They could not know about a label set later on an instance, so the layout and the row would disagree. Keeping 17 and fitting the text to it avoids that.

The derived form is simple: split on whitespace, drop the empty pieces and join with single spaces. That handles carriage returns, line feeds, tabs and leading or trailing blanks in one step. If the result has more than 24 characters, I keep at most 23 and add an ellipsis character. I use a character limit because I know of no text measuring call on the canvas that I could rely on here. It is an approximation, and a caption made of unusually wide letters could still fill its 180 pixel box.

Cutting by character count has one trap. If the last kept character is the first half of a surrogate pair, the cut would leave a broken symbol before the ellipsis. The helper steps back by one in that case. It also trims trailing space after the cut, so a break that falls between words does not leave a gap before the ellipsis.

Take the label "Review the", a line break, then "parser error handling", on a bookmark whose XLZD() is true. Today the non-text path draws a 7 by 7 marker at x 30, y 6, and nothing of the label. With the new code the whitespace collapses to "Review the parser error handling", which is 32 characters, so the caption becomes "Review the parser error…", exactly 24. The marker stays where it was. The caption's offset from it is the marker size of 7 plus a gap of 4, so it starts at x 41, assuming rectangle addition works component by component, as its present use suggests.

A short label such as "Start here" passes through unchanged. With XLZD() false the marker sits at x 36 today and still does, and the caption starts at x 47 on the same assumption. Because the caption is placed relative to the marker bounds, the indentation rule stays in one expression and the text follows it.

For the vertical position I want the caption to sit exactly where the existing text line sits. That line shifts the marker bounds by -5 and adds 13 to the height, so I name those two numbers and use them for both texts. The values passed for the existing line remain 0, -5, 60 and 13. The resulting box reaches slightly past the 17 pixel row, but the present text line already does that, and matching it matters more to me than a tighter box.

The caption is computed when the label is set, since painting happens far more often than labelling. It starts as an empty string, which covers rows that never receive a label, and that matters because rows are created from the bookmark alone. Null, empty and whitespace-only labels all give an empty caption, so OnPaint stops after the marker as it does now. mggf() keeps returning the untouched value, including its line breaks.

Two things need checking in the running program. The setter does not request a repaint today, and I leave that alone, so a label changed on a row that is already on screen appears the next time it is painted. I say so in its documentation. The other is the base OnPaint: it probably draws only background and selection, but if it already writes the eLKI text somewhere in the row, the caption's position would need another look.

Tests should pin down the text rules first: a label of 24 characters stays whole, one of 25 is shortened, mixed whitespace collapses, and a surrogate pair straddling the cut is dropped entirely. With a recording canvas, I would then check that an unlabelled row gives only the marker, that a labelled one adds a single text call after it, and that the early-return branch draws its own text and no caption. A last assertion that mggf() returns the original string guards against the shortened form leaking out.

@@ -1,7 +1,8 @@
 /*
  * Defines a bookmark row of fixed 17 px height whose color comes from the wrapped jgt1, whose eLKI
  * text is built from a settable label, and whose click hands the bookmark to its menu. Painting
- * draws either a small marker or a text line, depending on two checks.
+ * draws either a small marker, followed by a shortened form of the label when one is set, or a
+ * text line, depending on two checks.
  */
 using System;
 using Utilities.Numerics;
@@ -42,11 +43,20 @@
 
         private string label;
 
+        // The single-line, shortened form of the label that OnPaint draws beside the marker. It is
+        // empty when there is nothing to draw.
+        private string caption = string.Empty;
+
         public string mggf() { return label; }
 
+        /// <summary>
+        /// Stores the label unchanged and prepares the caption painted beside the marker. This does
+        /// not request a repaint; the new caption appears the next time the row is painted.
+        /// </summary>
         public void cggv(string value)
         {
         this.label = value;
+        this.caption = BuildCaption(value);
         }
 
         private readonly bool initialState;
@@ -74,6 +84,23 @@
 
         public static readonly Size2D YggX = new Size2D(11, 11);
 
+        // Width and height of the marker box.
+        private const int MarkerSize = 7;
+
+        // Added to the marker's y and height to place a line of text. The text line and the caption
+        // share these so that both sit at the same height in the row.
+        private const int TextOffsetY = -5;
+        private const int TextExtraHeight = 13;
+
+        // Space between the right edge of the marker and the caption.
+        private const int CaptionGap = 4;
+
+        // Width of the box the caption is drawn in.
+        private const int CaptionWidth = 180;
+
+        // Longest caption in characters, including the ellipsis of a shortened one.
+        private const int MaxCaptionLength = 24;
+
         protected override void GL0S(c14w sender)
         {
             // The tag is set from menu.DZT before og90 is raised, so handlers of that event see
@@ -89,22 +116,57 @@
             var canvas = args.a1Jl();
             // The marker is a 7×7 box at y 6. Its x is 30 when XLZD() is true and 36 otherwise (27
             // + 0 or 6, + 3).
-            var bounds = new pA5n(27 + (bookmarkItem.XLZD() ? 0 : 6) + 3, 6, 7, 7);
+            var bounds = new pA5n(27 + (bookmarkItem.XLZD() ? 0 : 6) + 3, 6, MarkerSize, MarkerSize);
             fABu textColor = yUir.zUBD().IxTreeNodeTextColor;
-            // When both checks hold, text is drawn in the marker bounds plus pA5n(0, -5, 60, 13)
-            // instead, and the marker is skipped.
+            // When both checks hold, text is drawn from the marker's x instead, and both the marker
+            // and the caption are skipped.
             if (YOs7() && CO95())
             {
-                canvas.PFgp(AIVB.sIVi.UIVh(ELQe.ULf1(79512)), C123.v128().TUYB().GAo7(), textColor.pABp(), bounds + new pA5n(0, -5, 60, 13));
+                canvas.PFgp(AIVB.sIVi.UIVh(ELQe.ULf1(79512)), C123.v128().TUYB().GAo7(), textColor.pABp(), bounds + new pA5n(0, TextOffsetY, 60, TextExtraHeight));
                 return;
             }
             AxLinePen markerStroke = fABu.OABP(4289769648u).VABz(1);
             yUir.xUiZ(canvas, bounds, markerStroke, BoundingBox.Zero);
+
+            if (caption.Length == 0)
+            {
+                return;
+            }
+            // The caption is placed relative to the marker, so it follows the marker's indentation.
+            var captionOffset = new pA5n(MarkerSize + CaptionGap, TextOffsetY, CaptionWidth - MarkerSize, TextExtraHeight);
+            canvas.PFgp(caption, C123.v128().TUYB().GAo7(), textColor.pABp(), bounds + captionOffset);
         }
 
         /// <summary>
         /// The height is the constant 17, whatever bookmark is passed.
         /// </summary>
         public static int Nggo(object bookmark) { return 17; }
+
+        /// <summary>
+        /// Turns a label into text that suits the one-line row: whitespace runs, including line
+        /// breaks, become single spaces, and text over MaxCaptionLength ends in an ellipsis.
+        /// </summary>
+        private static string BuildCaption(string text)
+        {
+            if (StringExtensions.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character.
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxCaptionLength)
+            {
+                return singleLine;
+            }
+
+            // One character is kept free for the ellipsis, and a surrogate pair is never cut in half.
+            int length = MaxCaptionLength - 1;
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+            return singleLine.Substring(0, length).TrimEnd() + "\u2026";
+        }
     }
 }
